Saving a script with an update mask works out its name from request fields that the mask leaves out, and ignores changes the mask does include. Changing only the module or command leaves the old name and path, and renaming a module-backed script with a sparse request gives it a plain name. Content is also validated against the old file name and the unmasked module. The name and the PowerShell check should follow the script as it will be saved. Module-backed scripts should always be called Module\Command, and an update touching name, module or command should be rejected when no command remains.

SaveScript takes an update mask, and each field is copied onto the stored script only when ShouldUpdate allows it. The naming and validation code does not respect that rule. It reads request.Script.Module and request.Script.Command directly, whether or not the mask includes "module" or "command". In a sparse update those properties are usually empty strings, because the caller had no reason to fill them in. The code then treats an empty value that it was never asked to apply as if it described the script.

The clearest failure is a change of command. Take a stored script with Module "Ops", Command "Get-Report" and FullPath "Ops\Get-Report", and a request whose mask holds only "command" with the value "Get-Summary". Under the present lines model.Command becomes "Get-Summary", but the naming block is guarded by "resource.name" alone, so Name and FullPath remain "Ops\Get-Report". The code that rebuilds the name from the module and command sits inside the existing is null branch, so an update never reaches it. The saved script runs one command and carries the name of another.

The opposite mistake happens when the mask holds only "resource.name". For the same stored script, with "Report" as the requested name and Module left empty, the present conditional picks the plain form and sets both Name and FullPath to "Report". Module is still "Ops" on the model, so the result is a module-backed script with a plain name. A plain script has the mirror problem: if the request carries a Module outside the mask, the script gets a Module\Command name although it never becomes module-backed.

The PowerShell check has the same cause. It decides whether content is plain from request.Script.Module and takes the extension from existing.FullPath. If "Report.ps1" is renamed to "Report.py" and given the Python content "if ready:" in one request, the extension is still ".ps1", so the content goes to the PowerShell parser and is rejected for a missing parenthesis. In the other direction, renaming "Report.py" to "Report.ps1" lets broken PowerShell through unparsed.

I therefore work out the resulting values once, before parsing. Each of module and command comes from the request if its mask entry applies, and from the stored script otherwise. The name used for the extension is the requested one for a new script or a rename, and existing.FullPath in every other case. isModuleBacked follows from the resulting module. These locals have to be computed before any field is copied, because model is the same object as existing during an update, and the stored values are overwritten from that point on.

An alternative is to copy Module and Command onto the model first and read them back from there. That would put field changes ahead of the parse check, so a request rejected for a syntax error would already have altered the stored instance. Another is to patch the conditional in the naming block, but that leaves two places building Module\Command, one for creation and one for renames. I prefer the naming block to handle plain scripts only, and the existing creation code to move out of its branch so that it serves updates as well.

On an update, the shared step runs only when "resource.name", "module" or "command" is in the mask. An edit to the description of a module-backed script should not touch its name, nor should it fail because an old record happens to lack a command. When the step does run, it needs a command, since otherwise the path would end in a bare backslash. It reuses the message "A command is required." that creation already gives. Callers will notice this: clearing the command of a module-backed script, or turning a plain script into a module-backed one without a command, is now refused.

With the new lines, the command change gives Name and FullPath "Ops\Get-Summary". The rename request for "Report" leaves the script as "Ops\Get-Report", because a module-backed script does not use the resource name. The rename to "Report.py" takes the extension ".py", so its Python content skips the PowerShell parser. Creation keeps its rules: a plain name without an extension still gets ".ps1", and blank content still becomes the placeholder comment.

Removing the module still needs care. When the mask holds "module" with an empty value, isModuleBacked is false and the stored path stays unless a new name comes with it, as today. The placeholder branch still relies on hadModule, which is captured before the fields change. The new name is set before the path check that runs after every field has been applied, so that check sees the final value. Anything elsewhere that refers to a script by its old path probably needs the same attention as after an ordinary rename, and that still has to be checked.

Tests should pin down the masks {"command"}, {"module"} and {"resource.name"} on a module-backed script, and {"module", "command"} on a plain one, asserting both Name and FullPath. They should also cover a content-only update of a plain script with a stray Module in the request, which must now be parsed, and the rename between ".ps1" and ".py" in both directions. A description-only update should leave the name alone. The service's registrations and the schedule code's use of CheckRevision and Revision are unaffected, since no signature changes.

@@ -4,7 +4,8 @@
  * mask, and deletion, with schedule calls forwarded to helper methods. The class keeps no mutable
  * state of its own; every call works through the injected services. SaveScript depends on a fixed
  * order of steps: editability, existence, read-only and path permission, revision and mask checks,
- * PowerShell parsing, field copying, defaults for new scripts, path resolution, a second
+ * PowerShell parsing, field copying, naming of module-backed scripts, defaults for new scripts,
+ * path resolution, a second
  * authorization on the final path, a duplicate-path check, and then persistence.
  */
 using Hangfire.Storage;
@@ -278,13 +279,21 @@
         // revision is compared with Revision(existing).
         CheckRevision(request.ExpectedRevision, existing is null ? null : Revision(existing));
         EnsureUpdateMask(existing, request.UpdateMask);
-        var name = existing?.FullPath ?? request.Script.Resource.Name;
+        // The module, command and name the script will have once the mask is applied. Request values
+        // outside the mask are ignored in favour of the stored ones. These are read before any field
+        // is copied, because an update changes the stored instance in place.
+        var updatesName = ShouldUpdate(existing, request.UpdateMask, "resource.name");
+        var updatesModule = ShouldUpdate(existing, request.UpdateMask, "module");
+        var updatesCommand = ShouldUpdate(existing, request.UpdateMask, "command");
+        var module = updatesModule ? request.Script.Module : existing?.Module;
+        var command = updatesCommand ? request.Script.Command : existing?.Command;
+        var isModuleBacked = !string.IsNullOrWhiteSpace(module);
+        var name = existing is null || updatesName ? request.Script.Resource.Name : existing.FullPath;
         var extension = Path.GetExtension(name);
         // Only plain PowerShell content is parsed, meaning no module and an extension of .ps1,
-        // .psm1, .psd1 or none, and only when content is being written and is not blank. The
-        // extension comes from the stored path when one exists, so a rename in the same request is
-        // checked against the old name's extension.
-        if (string.IsNullOrWhiteSpace(request.Script.Module)
+        // .psm1, .psd1 or none, and only when content is being written and is not blank. A rename in
+        // the same request is checked against the new name's extension.
+        if (!isModuleBacked
             && (string.IsNullOrEmpty(extension)
                 || extension.Equals(".ps1", StringComparison.OrdinalIgnoreCase)
                 || extension.Equals(".psm1", StringComparison.OrdinalIgnoreCase)
@@ -303,10 +312,10 @@
         // For an update, the stored instance is changed in place, and UpdateAsync later receives
         // that same object.
         var model = existing ?? new Script();
-        if (ShouldUpdate(existing, request.UpdateMask, "resource.name"))
-        {
-            // A module-backed script is named "Module\Command" instead of using the resource name.
-            name = string.IsNullOrWhiteSpace(request.Script.Module) ? request.Script.Resource.Name : $"{request.Script.Module}\\{request.Script.Command}";
+        // The resource name applies to plain scripts only; a module-backed script is named after its
+        // module and command once all fields have been copied.
+        if (updatesName && !isModuleBacked)
+        {
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw AdminGrpc.Invalid("A script name is required.");
@@ -314,14 +323,13 @@
 
             // A new plain script without an extension gets ".ps1" added, so "Report" becomes
             // "Report.ps1".
-            if (existing is null && string.IsNullOrWhiteSpace(Path.GetExtension(name)) && string.IsNullOrWhiteSpace(request.Script.Module))
+            if (existing is null && string.IsNullOrWhiteSpace(Path.GetExtension(name)))
             {
                 name += ".ps1";
             }
 
-            // For a plain script, Name holds only the file name while FullPath keeps the whole
-            // requested name; a module-backed script keeps "Module\Command" in both.
-            model.Name = string.IsNullOrWhiteSpace(request.Script.Module) ? Path.GetFileName(name) : name;
+            // Name holds only the file name while FullPath keeps the whole requested name.
+            model.Name = Path.GetFileName(name);
             model.FullPath = name;
         }
 
@@ -336,8 +344,8 @@
         if (ShouldUpdate(existing, request.UpdateMask, "disabled")) model.DisableManualInvocation = request.Script.Disabled;
         if (ShouldUpdate(existing, request.UpdateMask, "tags")) model.Tags = request.Script.Tags.ToList();
         if (ShouldUpdate(existing, request.UpdateMask, "folder_id")) model.FolderId = ParseNullableId(request.Script.FolderId);
-        if (ShouldUpdate(existing, request.UpdateMask, "module")) model.Module = string.IsNullOrWhiteSpace(request.Script.Module) ? null : request.Script.Module;
-        if (ShouldUpdate(existing, request.UpdateMask, "command")) model.Command = string.IsNullOrWhiteSpace(request.Script.Command) ? null : request.Script.Command;
+        if (updatesModule) model.Module = isModuleBacked ? module : null;
+        if (updatesCommand) model.Command = string.IsNullOrWhiteSpace(command) ? null : command;
         if (ShouldUpdate(existing, request.UpdateMask, "max_history")) model.MaxHistory = request.Script.MaxHistory;
         if (ShouldUpdate(existing, request.UpdateMask, "available_in_branches")) model.AvailableInBranch = request.Script.AvailableInBranches.ToList();
         if (ShouldUpdate(existing, request.UpdateMask, "concurrent_jobs")) model.ConcurrentJobs = request.Script.ConcurrentJobs;
@@ -369,17 +377,19 @@
             model.FolderId = model.Folder?.Id;
         }
 
+        // A module-backed script must name a command and keeps "Module\Command" in both Name and
+        // FullPath. On an update this runs only when the mask holds the name, module or command, so
+        // other updates leave the stored name alone.
+        if (isModuleBacked && (existing is null || updatesName || updatesModule || updatesCommand))
+        {
+            if (string.IsNullOrWhiteSpace(model.Command)) throw AdminGrpc.Invalid("A command is required.");
+            model.Name = $"{model.Module}\\{model.Command}";
+            model.FullPath = model.Name;
+        }
+
         if (existing is null)
         {
-            // On creation, a module-backed script must name a command, and its name and path are
-            // rebuilt from module and command whatever the mask contained.
-            if (!string.IsNullOrWhiteSpace(model.Module))
-            {
-                if (string.IsNullOrWhiteSpace(model.Command)) throw AdminGrpc.Invalid("A command is required.");
-                model.Name = $"{model.Module}\\{model.Command}";
-                model.FullPath = model.Name;
-            }
-            else
+            if (!isModuleBacked)
             {
                 // Blank content on creation is replaced with a placeholder comment; any other
                 // content is trimmed.
@@ -395,7 +405,7 @@
             model.Identity = await identityService.GetIdentityAsync();
             model.CreatedTime = DateTime.UtcNow;
         }
-        else if (string.IsNullOrWhiteSpace(model.Module) && hadModule && ShouldUpdate(existing, request.UpdateMask, "module") && string.IsNullOrWhiteSpace(model.Content))
+        else if (!isModuleBacked && hadModule && updatesModule && string.IsNullOrWhiteSpace(model.Content))
         {
             model.Content = "# Script contents";
         }
